When the preloader fails, ShowError receives an error message along with the code, but the window only ever shows the code. Someone reading a screenshot has a number and no hint of the cause. Let a window optionally carry a separate text for that message. It should be a short, single-line, literal version: first line only, long messages shortened to an adjustable limit, markup not interpreted. It must disappear when there is no message, and never linger on the update or free-space windows. Windows not set up for it must look and behave as they do today.

ShowError takes two arguments, errorCode and errorMessage, and only the first has any effect on what the player sees. The class comment says as much: the error variant inserts the error code into its description as the ERROR parameter, and the message is not mentioned at all. The preloader view does pass a message alongside the code, so the information reaches this window and stops there. That is the gap I want to close.

It matters most for the generic errors. A localized sentence with a number in it is fine for the player, but whoever gets the screenshot has to map the number back to a cause, and one code can probably stand for several causes. The message is the cheapest extra clue available, because it already arrives with the call. No new data has to travel through the preloader, and the signature of ShowError can stay exactly as it is.

The first decision is where to put the text. Appending it to TxtDescr would need no new object, but it would mix a localized sentence with raw technical text in one label, with one font size and one layout. It would also change every existing window at once. A separate label, TxtDetails, lets the designer make it small and grey, and lets a window do without it altogether. So I make it an optional serialized reference next to BtnExit.

Optional has to really mean optional. Prefabs that exist now have nothing assigned to the new field, so both the showing and the hiding helper return at once when TxtDetails is null. Here the null check is the switch for the feature, not a defence against a mistake: no label, no details. Such a window sets the same header, description and button texts as before, and callers need no change.

The second decision is whether the message should pass through GetText. It should not. GetText expects a key in the "Preloader" bundle, and an arbitrary message is not a key, so the lookup would most likely end in one of the hash markers. For the same reason I add no localized caption such as "Details:", because it would need a new bundle entry that this class cannot supply. The raw message goes directly into the label.

Raw text brings its own problem: TextMeshPro treats angle brackets as markup by default. A message such as "Unexpected token <b> in manifest" would lose the tag and turn the rest bold, which hides precisely the part worth reading. I set richText to false on the details label before assigning the text, so the message appears literally. I do it in code instead of relying on the prefab, since a forgotten checkbox would only show up with an unlucky message.

Messages can also be long or span several lines, particularly if they come from exceptions. A stack trace would push everything else off a small window. I trim the message, keep only what precedes the first carriage return or line feed, and then apply a limit. The limit is a serialized MaxDetailsLength with a default of 200, because the room available depends on the layout. Zero or less turns the limit off, which is handy on a development build with a large label.

Take errorCode 3 with the message "Manifest is empty\n at Loader.Read". Today the message leaves no trace in the window. With TxtDetails assigned, the label reads "Manifest is empty" and the second line is dropped. Now take one unbroken line of 260 letters: it exceeds 200, so the label gets the first 200 letters followed by three dots, 203 characters in all. A line of exactly 200 stays whole, because the comparison is less than or equal.

Two details of the cut need care. If the last kept character is the first half of a surrogate pair, cutting there would leave a broken character, so I step back by one. Trailing spaces before the dots are trimmed as well. I use three plain dots instead of the single ellipsis character, since the font asset for a small technical label may lack that glyph, and a missing-glyph box at the end of a message would only confuse.

The other half of the work is making sure the text goes away. The same window object serves errors, the update prompt and the free-space prompt, so a message written for an error could still be sitting there when ShowToUpdate runs later. Both ShowToUpdate and ShowToSpaceRequired therefore hide the details. ShowError itself also hides them when the message is null, empty or blank, so a second error without a message does not inherit the first one's text.

Hide needs nothing extra. It deactivates the whole window object, and each Show method settles the state of the details label before the player can see it again. This also covers placeholder text left in the prefab: whichever window comes first either overwrites it or clears and deactivates it. The one thing to check on the prefab side is that TxtDetails sits on an object of its own, because hiding it deactivates that object and any children with it.

A test should pin down the visible outcomes with a label assigned: a short message appears unchanged, a multi-line one is reduced to its first line, 200 characters stay whole and 201 are cut, and a message with angle brackets stays literal. It should also show an error and then the update window, and check that the details object is inactive and its text empty. Finally, it should run ShowError without a label, with and without a message, and expect no exception and the usual button texts.

@@ -3,7 +3,8 @@
  * first activates the game object, then sets the header, description and button labels through
  * GetText. GetText looks the texts up in the "Preloader" bundle through the LocalizeTextProvider
  * taken from AppData.Application.DI. The error variant inserts the error code into its description
- * as the ERROR parameter.
+ * as the ERROR parameter and, when the window has a details label, shows the message of the error
+ * there. The other variants hide that label.
  */
 using Brirerix.app;
 using DG.Tweening;
@@ -35,6 +36,20 @@
 
         [SerializeField]
         public Button BtnExit;
+
+        /// <summary>
+        /// Optional label for the technical message of an error. Without it no details are shown.
+        /// </summary>
+        [SerializeField]
+        public TextMeshProUGUI TxtDetails;
+
+        /// <summary>
+        /// Longer error messages are cut to this many characters; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        public int MaxDetailsLength = 200;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         
         /// <summary>
         /// Instead of throwing, returns a marker of two to five hashes when the application, its DI
@@ -61,6 +76,10 @@
             return string.IsNullOrEmpty(text) ? "#####" : text;
         }
         
+        /// <summary>
+        /// The code selects the localized texts; the message is not localized and only goes to
+        /// the details label, if the window has one.
+        /// </summary>
         public void ShowError(int errorCode, string errorMessage)
         {
             gameObject.SetActive(true);
@@ -79,6 +98,7 @@
                     break;
             }
             
+            ShowDetails(errorMessage);
             TxtBtn.text = GetText("Window.BtnError");
             TxtBtnExit.text = GetText("Window.BtnExit");
         }
@@ -89,6 +109,7 @@
             TxtHead.text = GetText("Window.HeadToUpdate");
             TxtBtn.text = GetText("Window.BtnToUpdate");
             TxtDescr.text = GetText("Window.MessageToUpdate");
+            HideDetails();
             TxtBtnExit.text = GetText("Window.BtnExit");
         }
         
@@ -101,6 +122,46 @@
             TxtHead.text = GetText("Window.HeadToSpaceRequired");
             TxtBtn.text = GetText("Window.BtnToSpaceRequired");
             TxtDescr.text = GetText("Window.MessageToSpaceRequired");
+            HideDetails();
+        }
+
+        private void ShowDetails(string message)
+        {
+            if (TxtDetails == null) return;
+            var details = FormatDetails(message);
+            if (details.Length == 0)
+            {
+                HideDetails();
+                return;
+            }
+            // The message is raw text, so angle brackets in it must not be read as markup.
+            TxtDetails.richText = false;
+            TxtDetails.text = details;
+            TxtDetails.gameObject.SetActive(true);
+        }
+
+        private void HideDetails()
+        {
+            if (TxtDetails == null) return;
+            TxtDetails.text = string.Empty;
+            TxtDetails.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the first line of the message, cut to MaxDetailsLength, or an empty string
+        /// when there is nothing to show.
+        /// </summary>
+        private string FormatDetails(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return string.Empty;
+            var line = message.Trim();
+            var lineEnd = line.IndexOfAny(LineBreaks);
+            if (lineEnd >= 0) line = line.Substring(0, lineEnd).TrimEnd();
+            if (MaxDetailsLength <= 0 || line.Length <= MaxDetailsLength) return line;
+            var cut = MaxDetailsLength;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(line[cut - 1])) cut--;
+            return line.Substring(0, cut).TrimEnd() + "...";
         }
 
         public void Hide()
